Taking goods out of storage reports success whenever the cloud reply carries data, even if the server marked the request as unsuccessful. Callers should be able to ask for such replies to be treated as failures, while existing calls keep today's outcome, so goods are not handed over on a refusal.

TakeOutStoreGoods decides between Ok and Failed only by whether Data is present and its text is longer than two characters. The Result flag in the reply plays no part, and the comment above the condition says so outright. AddStoreGoods, by its own summary, does demand that flag. Storing therefore respects a server refusal while taking out can turn one into Ok, and the caller learns of it only if it happens to look at the message.

Simply adding the flag to the condition would be the shortest route, but it would alter what the existing call in MemberStoreFetchViewModel gets. The server may also send a false flag together with data that this screen relies on; that still has to be checked. So I make the strict rule a choice: a trailing optional bool that defaults to false. C# allows an optional parameter after the out parameters, so the present three-argument call compiles as it stands. Assemblies that call this method do need rebuilding, because the compiled signature changes.

Take a reply with Result false and Data {"id":5}. Under the present lines its text is longer than two characters, so the status is Ok and the data is deserialized. With the option left off, that stays so. With it on, the condition is false and the reply becomes Failed with the server message and a null model, the same treatment AddStoreGoods documents. A reply with Result true and Data {} has exactly two characters, so it fails the length test whichever way the option is set.

The summary on AddStoreGoods claims that it alone requires the flag, which stops being accurate, so its wording has to change to say that it alone always does. A test should pin the four combinations of flag and option for a reply with real data: only a false flag with the option on may fail. It should also confirm that empty data still fails with the option on and a true flag.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Only this method also requires the reply's Result flag to be true; a reply with data but
+        /// Only this method always requires the reply's Result flag to be true; a reply with data but
         /// Result false is reported as Failed with the server message.
         /// </summary>
         public static StoreGoodsReturn AddStoreGoods(string @params, out RemoteAccessStatuses payStatus, out string error)
@@ -105,10 +105,13 @@
         }
 
         /// <summary>
-        /// Same flow as AddStoreGoods except that the Result flag is ignored, so only the length of
-        /// Data decides between Ok and Failed.
-        /// </summary>
-        public static TakeoutGoodsReturn TakeOutStoreGoods(string @params, out RemoteAccessStatuses payStatus, out string error)
+        /// Same flow as AddStoreGoods except that the Result flag is ignored by default, so only the
+        /// length of Data decides between Ok and Failed. With requireResult set, the flag must be
+        /// true as well; a reply with data but Result false is then reported as Failed with the
+        /// server message and a null model.
+        /// </summary>
+        public static TakeoutGoodsReturn TakeOutStoreGoods(string @params, out RemoteAccessStatuses payStatus, out string error,
+            bool requireResult = false)
         {
             try
             {
@@ -118,9 +121,10 @@
                 SysLogsManager.Instance.AddLogs(string.Format("TakeOutStoreGoods，%%%% 返回内容：{0}，接口：{1}，参数：{2}", jObj.ToString(), url, @params));
                 if (result != null)
                 {
-                    // A reply with Result false but Data longer than two characters is still
-                    // treated as Ok.
-                    if (result.Data != null && result.Data.ToString().Length > 2)
+                    // Unless requireResult is set, a reply with Result false but Data longer than
+                    // two characters is still treated as Ok.
+                    var accepted = result.Result || !requireResult;
+                    if (accepted && result.Data != null && result.Data.ToString().Length > 2)
                     {
                         var data = JsonConvert.DeserializeObject<TakeoutGoodsReturn>(result.Data.ToString());
                         payStatus = RemoteAccessStatuses.Ok;
